The StyleCycle table can create, add, index and enumerate its rows, but nothing more. Rows cannot be taken out through the table's own typed surface. Code that wants to react when rows are added, changed or deleted has to hook the plain DataTable events and cast every row back to StyleCycleRow by hand. The table should support typed removal and raise its own change and delete notifications carrying StyleCycleRow objects, so report code can track edits without casting. Existing construction and the Report cast in the controller must keep working unchanged.

Today the StyleCycleDataTable nested in LPStyleCycleDS covers only half of a typed table's surface. It has NewStyleCycleRow, AddStyleCycleRow, Count, an indexer and GetEnumerator, and it overrides CreateInstance, NewRowFromBuilder and GetRowType. Because of these overrides every row the table builds is a StyleCycleRow. That guarantee stops at creation, though. Nothing removes a row through a typed call. The only change notifications are the inherited RowChanging, RowChanged, RowDeleting and RowDeleted events, whose DataRowChangeEventArgs hand back a plain DataRow, so any listener has to repeat the cast that NewStyleCycleRow already does internally.

That is the gap I want to close. Report code filling or adjusting the style cycle rows has no typed way to hear that a row arrived or went away, and no typed way to drop one. The table should offer a removal method alongside AddStyleCycleRow. It should also raise four typed events, for changing, changed, deleting and deleted, each carrying the StyleCycleRow and the DataRowAction.

I considered leaving callers on the base events and adding a small helper that casts the args. That would still force every subscriber to work with DataRowChangeEventArgs, and it would put the cast outside the one class that knows it is safe. The natural place is inside the table, which already overrides DataTable's protected hooks for row construction. Overriding OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting follows the same pattern. Each override calls the base method first, so the inherited events still fire as they do today and existing subscribers see no difference. Only then does it raise the typed event if anyone is attached.

The typed events need a delegate and an event-args type. I declare the delegate at the DataSet level, next to the StyleCycle property, and the args class between the table and the row class. That way both sit beside the types they describe and can be named from outside as LPStyleCycleDS members. The args class is a plain EventArgs subclass holding the row and the action, with read-only Row and Action properties. For removal, RemoveStyleCycleRow simply forwards to Rows.Remove, mirroring how AddStyleCycleRow forwards to Rows.Add.

The cast of e.Row to StyleCycleRow inside the overrides needs checking. Rows.Add only accepts rows whose Table is this table. ImportRow, LoadDataRow and NewRow all go through NewRowFromBuilder, which returns StyleCycleRow. So every row that can reach these events is a StyleCycleRow, and the comment on NewStyleCycleRow already relies on the same fact. Removal of a row that does not belong to the table still throws from Rows.Remove as it does for any DataTable; I am not wrapping that. Rows.Remove probably goes through the deleting and deleted notifications, so the typed delete events should fire for it too. A test should confirm that.

Concretely, suppose a caller subscribes to the typed changed event, creates a row with NewStyleCycleRow and passes it to AddStyleCycleRow. Today only the base RowChanged fires, with e.Row typed as DataRow and e.Action equal to DataRowAction.Add. Afterwards the base event still fires with those values. Then the typed handler receives the same instance as a StyleCycleRow with Action equal to DataRowAction.Add, with no cast needed. If the caller then passes that row to RemoveStyleCycleRow, Count drops from 1 to 0. The typed deleting and deleted handlers should each see the row with DataRowAction.Delete.

Nothing else in the program has to move. LPStyleCycle constructs the set with new LPStyleCycleDS(). The controller's GetStyleLifeCycle casts lpSCycle.Report back to LPStyleCycleDS. Neither touches the new members, and the constructor, the StyleCycle property and the table name stay as they are. The row class is untouched. Clone and Copy still go through CreateInstance, so a copied table is again a StyleCycleDataTable with the overrides in place. Event subscriptions are not carried over to the copy, as usual for DataTable events.

I also need the header comment to stay truthful. It currently lists what the table adds as Count, an indexer and enumeration. That would become an incomplete description, so I extend it to mention removal and the typed change and delete notifications.

Tests should pin down a few things. The base events still fire when typed handlers are attached. Each typed event delivers the very row instance that was added, changed or removed, with the matching DataRowAction. The typed handlers fire after the base ones. Having no subscriber at all is harmless. One more case covers a field edit inside BeginEdit and EndEdit on a row: the typed changing and changed events should both report DataRowAction.Change.

@@ -2,7 +2,8 @@
  * Provides the typed DataSet that LPStyleCycle fills. The constructor names the set and adds its
  * single table, StyleCycle, which the StyleCycle property returns. The table overrides DataTable's
  * factory hooks so that NewRow, Clone and row arrays yield StyleCycleRow objects. It also adds
- * Count, an indexer and enumeration over its rows.
+ * Count, an indexer, enumeration and removal of its rows, and raises change and delete
+ * notifications that carry StyleCycleRow objects alongside DataTable's own row events.
  */
 namespace Ixdenex.LinePlanReport {
     
@@ -28,6 +29,8 @@
         /// </summary>
         public StyleCycleDataTable StyleCycle { get { return ((StyleCycleDataTable)(base.Tables["StyleCycle"])); } }
         
+        public delegate void StyleCycleRowChangeEventHandler(object sender, StyleCycleRowChangeEvent e);
+        
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
@@ -38,12 +41,22 @@
                 this.TableName = "StyleCycle";
             }
 
+            public event StyleCycleRowChangeEventHandler StyleCycleRowChanging;
+
+            public event StyleCycleRowChangeEventHandler StyleCycleRowChanged;
+
+            public event StyleCycleRowChangeEventHandler StyleCycleRowDeleting;
+
+            public event StyleCycleRowChangeEventHandler StyleCycleRowDeleted;
+
 
             public int Count { get { return this.Rows.Count; } }
 
             public StyleCycleRow this[int index] { get { return ((StyleCycleRow)(this.Rows[index])); } }
 
             public void AddStyleCycleRow(StyleCycleRow row) { this.Rows.Add(row); }
+
+            public void RemoveStyleCycleRow(StyleCycleRow row) { this.Rows.Remove(row); }
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder below builds each row of this table as a
@@ -61,6 +74,57 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new StyleCycleRow(builder); }
 
             protected override global::System.Type GetRowType() { return typeof(StyleCycleRow); }
+
+            /// <summary>
+            /// Each override raises the base event first, then the typed one. The casts hold for
+            /// the same reason as in NewStyleCycleRow.
+            /// </summary>
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.StyleCycleRowChanged != null)) {
+                    this.StyleCycleRowChanged(this, new StyleCycleRowChangeEvent(((StyleCycleRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.StyleCycleRowChanging != null)) {
+                    this.StyleCycleRowChanging(this, new StyleCycleRowChangeEvent(((StyleCycleRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.StyleCycleRowDeleted != null)) {
+                    this.StyleCycleRowDeleted(this, new StyleCycleRowChangeEvent(((StyleCycleRow)(e.Row)), e.Action));
+                }
+            }
+
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.StyleCycleRowDeleting != null)) {
+                    this.StyleCycleRowDeleting(this, new StyleCycleRowChangeEvent(((StyleCycleRow)(e.Row)), e.Action));
+                }
+            }
+        }
+
+        /// <summary>
+        ///Row event argument class
+        ///</summary>
+        public class StyleCycleRowChangeEvent : global::System.EventArgs {
+
+            private StyleCycleRow eventRow;
+
+            private global::System.Data.DataRowAction eventAction;
+
+            public StyleCycleRowChangeEvent(StyleCycleRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            public StyleCycleRow Row { get { return this.eventRow; } }
+
+            public global::System.Data.DataRowAction Action { get { return this.eventAction; } }
         }
         
         /// <summary>
